When the ball lightly grazes a border or obstacle and then slams into another one within a tenth of a second, the slam makes no sound. Only the faint graze is heard, because the guard against repeated sounds ignores how hard each hit is. Track hits have the same flaw. A hit that is clearly louder than the one just heard should be heard even inside that short window, while bursts of similar or softer hits should still give a single sound. Track hits must still need the ball to have left the ground since the previous one.

The border handler decides whether a hit is heard from time alone. If more than 0.1 s has passed since _timeOfLastBorderCollision, it plays the clip, and otherwise it plays nothing. The strength of the impact is only worked out inside playCollisionSound, after that decision has been taken. So the handler has no way to tell a second tick of the same knock from a separate, much harder blow.

The timestamp makes this worse for borders, because it moves on every hit, muted or not. If the ball rattles in a corner with contacts closer together than 0.1 s, the window keeps extending. The first contact then settles what the player hears for the whole rattle, even when it happens to be the weakest of them. The track handler moves its timestamp only on a heard hit, so its window does not extend, but inside the window it is just as blind to strength.

Take a graze on a border at an angle of 80 degrees and a speed of 1. The frontal speed is 10/90, about 0.11, so the intensity is 0.9 times that plus 0.1, or 0.2. By the formula in the existing comment, the volume is 0.005 + (0.2-0.1)/4*0.995, about 0.03. Suppose that 0.05 s later the ball meets another obstacle head on at speed 3. That gives intensity 3 and a volume of about 0.726. Today the first is played and the second is dropped, so a solid knock is heard as a whisper.

The window itself is worth keeping. Physics contacts do come in clusters, and the inline remark says that it exists to avoid multiple sounds. Shortening it would let more of the hard hits through, but it would also bring back the stutter it suppresses, and a hard hit inside the shorter window would still be lost. The missing information is loudness, so loudness is what the decision has to take into account.

I therefore let a hit inside the window through when it is at least twice as loud as the last one heard. In the example, twice 0.03 is 0.06, and 0.726 is well above it, so the knock is played. A plain "louder than" test would be too eager. Several contacts from one bump rarely have identical strength, and a rise of a few per cent would retrigger the clip, which is the very effect the window guards against.

The other side of the rule shows in a burst of similar hits. The documented case of angle 60 and speed 3 gives a volume of about 0.279. If a hit of intensity 1.5 follows 0.05 s later, its volume is about 0.353. That is louder, but below the 0.557 it would need, so it stays silent just as it does today. Softer follow-ups are silent too, since they cannot reach twice the earlier value.

To compare hits I need the volume before deciding, so the calculation has to come out of playCollisionSound. I split it into calculateCollisionVolume, which turns a collision into a volume, and a smaller playCollisionSound that takes the finished volume and plays the clip. The arithmetic on angle, speed and intensity stays as it is, so any hit that is heard today is played at the same level.

The comparison uses the volume before the SFX preference is applied. If I stored the scaled value, a preference of zero would make every volume zero, and "at least twice zero" would hold for every hit. Nobody would hear it, but the remembered state would be meaningless, and it would also shift if the player moved the slider between two hits. Keeping the preference for the moment of playback makes the rule depend on the physics only.

I considered comparing impact intensity directly instead. Volume is the better measure because it is what the player hears. It already includes the floor for weak hits and, judging by the arguments, a top speed of 4 beyond which a hit probably gets no louder. With intensity, two hits beyond that speed could count as very different while sounding the same, and the second would restart the clip for nothing.

Each surface needs its own remembered volume, next to its own timestamp, since borders and tracks play through separate audio sources. The value is updated only when a hit is heard. For borders the timestamp must go on moving with every hit, so a long rattle remains one window, and its reference remains the loudest hit played so far in it. Because each breakthrough needs at least a doubling, a burst can only break through a handful of times before nothing louder is left.

A louder hit uses the same source as the quiet one, so setting the clip and calling Play again replaces whatever is left of the faint sound. I think that is right here: the graze is masked by the knock anyway, and the player still perceives one impact. Overlapping the two on separate voices would bring more sound, which is the opposite of what the window is for.

For tracks, the condition that the ball has left the ground stays in front of everything else. I check it first and only then compute the volume, so a ball sliding along the track costs no extra work and stays silent. The flag is still cleared on every track hit. This does mean that the new rule matters less often for tracks, since the ball must leave the ground between two hits inside 0.1 s, but leaving the flaw in one of the two handlers would be inconsistent.

There are two small side effects. The border handler now reads contacts[0] for muted hits as well, where before it did so only for heard ones. A collision that is just beginning should always have a contact, so I accept that and keep the comment about it. Also, the remembered volumes start at zero, so a hit in the first 0.1 s of game time is now heard instead of being muted against a hit that never happened.

A test should pin down the graze followed by the knock at 0.05 s, expecting the second to play at about 0.726 times the preference. It should also check that the 0.279 and 0.353 pair gives one sound, that two hits more than 0.1 s apart both play whatever their strength, and that a hard track hit stays silent if the ball has not left the ground. A border rattle that ends in one hard blow is worth a case too, because there the timestamp has moved while the reference volume has not.

@@ -6,7 +6,9 @@
  * Each handler sets a clip and volume on a source and then plays it. Every volume comes from
  * calculateSpeedRelativeVolume and is scaled by the SFX volume preference. Track hits are heard
  * only after the ground detector has reported the ball leaving the ground since the previous track
- * hit.
+ * hit. Hits on the same kind of surface that follow each other within a short quiet period give one
+ * sound, unless a later hit is clearly louder than the one that was heard; then the louder sound
+ * replaces it.
  */
 using UnityEngine;
 using Talletra.Flows;
@@ -28,6 +30,15 @@
 	private AudioClip _currentRollClip;
 	private float _timeOfLastHeardTrackCollision;
 	private float _timeOfLastBorderCollision;
+	/// <summary>
+	/// Volume of the last heard track hit, before the SFX preference is applied. Hits inside the
+	/// quiet period are measured against it.
+	/// </summary>
+	private float _volumeOfLastHeardTrackCollision;
+	/// <summary>
+	/// Same as above, for borders and obstacles.
+	/// </summary>
+	private float _volumeOfLastHeardBorderCollision;
 	private AudioSource _borderCollisionAudioSource;
 	private GolfMini.AudioPreferences _prefs;
 	/// <summary>
@@ -110,11 +121,16 @@
 				})
 				.Do(() => {
 					float timeNow = Time.time;
-					if (timeNow - _timeOfLastBorderCollision > 0.1f) { //to avoid multiple sounds
-						playCollisionSound(frontalImpactImportance, lastCollision, BorderClip, _borderCollisionAudioSource);
+					float collisionVolume = calculateCollisionVolume(frontalImpactImportance, lastCollision);
+					
+					if (isCollisionAudible(timeNow - _timeOfLastBorderCollision, collisionVolume, _volumeOfLastHeardBorderCollision)) {
+						playCollisionSound(collisionVolume, BorderClip, _borderCollisionAudioSource);
+						_volumeOfLastHeardBorderCollision = collisionVolume;
 					}
 					// The timestamp moves on every hit, even a muted one, so a burst of hits less
-					// than 0.1 s apart gives only the first sound.
+					// than 0.1 s apart gives only the first sound and any clearly louder ones. The
+					// volume moves only on a heard hit, so muted hits do not change what a later
+					// one has to beat.
 					_timeOfLastBorderCollision = timeNow;
 				})
 				.Execute();
@@ -132,10 +148,16 @@
 				.Do(() => {
 					float timeNow = Time.time;
 					
-					if (timeNow - _timeOfLastHeardTrackCollision > 0.1f && _ballLeftGroundSinceLastCollision) { //to avoid multiple sounds
-						playCollisionSound(frontalImpactImportance, lastCollision, TrackClip, _trackCollisionAudioSource);
-						// Unlike borders, only a heard hit moves the timestamp.
-						_timeOfLastHeardTrackCollision = timeNow;
+					// However hard the hit is, it stays silent if the ball has not left the ground.
+					if (_ballLeftGroundSinceLastCollision) {
+						float collisionVolume = calculateCollisionVolume(frontalImpactImportance, lastCollision);
+						
+						if (isCollisionAudible(timeNow - _timeOfLastHeardTrackCollision, collisionVolume, _volumeOfLastHeardTrackCollision)) {
+							playCollisionSound(collisionVolume, TrackClip, _trackCollisionAudioSource);
+							_volumeOfLastHeardTrackCollision = collisionVolume;
+							// Unlike borders, only a heard hit moves the timestamp.
+							_timeOfLastHeardTrackCollision = timeNow;
+						}
 					}
 					_ballLeftGroundSinceLastCollision = false;
 				})
@@ -151,21 +173,42 @@
 			.Execute();
 	}
 
-	private void playCollisionSound(float frontalImpactImportance, Collision lastCollision, AudioClip clip, AudioSource audioSource) {
-		audioSource.clip = clip;
-
-
-		// Reads contacts[0], so the collision needs at least one contact. At 0 degrees all the
-		// speed counts as frontal and at 90 degrees none. Example: angle 60 and speed 3 give
-		// frontal speed 1 and intensity 0.9*1 + 0.1*3 = 1.2, which gives volume 0.005 +
-		// (1.2-0.1)/4*0.995 ≈ 0.279 before the preference.
+	/// <summary>
+	/// Volume of a hit before the SFX preference is applied, so that hits can be compared whatever
+	/// the preference is. At 0 degrees all the speed counts as frontal and at 90 degrees none.
+	/// Example: angle 60 and speed 3 give frontal speed 1 and intensity 0.9*1 + 0.1*3 = 1.2, which
+	/// gives volume 0.005 + (1.2-0.1)/4*0.995 ≈ 0.279.
+	/// </summary>
+	private float calculateCollisionVolume(float frontalImpactImportance, Collision lastCollision) {
+		// Reads contacts[0], so the collision needs at least one contact.
 		float collisionAngle = Vector3.Angle(lastCollision.contacts[0].normal, lastCollision.relativeVelocity);
 		float collisionSpeed = lastCollision.relativeVelocity.magnitude;
 		float frontalCollisionSpeed = ((90f - collisionAngle) / 90f) * collisionSpeed;
 		float impactIntensity = frontalImpactImportance * frontalCollisionSpeed + (1f - frontalImpactImportance) * collisionSpeed;
 
-		audioSource.volume = calculateSpeedRelativeVolume(impactIntensity, 0.005f, 1, 0.1f, 4f) * _prefs.SFXVolume.Value;
-
+		return calculateSpeedRelativeVolume(impactIntensity, 0.005f, 1, 0.1f, 4f);
+	}
+
+	/// <summary>
+	/// Decides whether a hit gets its own sound. Both volumes are taken before the SFX preference
+	/// is applied.
+	/// </summary>
+	private bool isCollisionAudible(float timeSinceLastCollision, float collisionVolume, float lastHeardVolume) {
+		const float quietPeriod = 0.1f; //to avoid multiple sounds
+		// The contacts of a single bump differ a little in strength, so being slightly louder is
+		// not enough to break through the quiet period.
+		const float clearlyLouderFactor = 2f;
+
+		if (timeSinceLastCollision > quietPeriod) {
+			return true;
+		}
+		return collisionVolume >= clearlyLouderFactor * lastHeardVolume;
+	}
+
+	private void playCollisionSound(float collisionVolume, AudioClip clip, AudioSource audioSource) {
+		audioSource.clip = clip;
+		audioSource.volume = collisionVolume * _prefs.SFXVolume.Value;
+		// Restarts the source, so a louder hit replaces what is left of a quieter one.
 		audioSource.Play();
 	}
 
